When a caller leaves the default restriction out, the base metadata provider puts the default in the first slot of every collection outside its short excluded list, whatever that slot stands for. Where the schema restriction sits second, the default schema ends up filtering something else. A derived provider should be able to state, by restriction name and in order of preference, which restriction takes the default, matched regardless of case and respecting the version range of the connection. Collections with none of those restrictions should be left untouched. Existing exclusions stay, and providers that state nothing behave as today.

ApplyDefaultRestriction asks GetRestrictionPosition which slot should receive defaultValue, and the base answer is -1 for the six listed collections and 0 for any other name. So the choice is really between leaving the array alone and using the first slot. Nothing in that answer looks at what the first restriction of a collection actually is.

This matters because the value handed in is a default schema: the shared code calls ApplyDefaultRestriction with the collection's actual name, the caller's restrictions and defaultSchema. A schema belongs in a schema slot. If a collection declares its catalog first and its schema second, the base position puts a schema name where a catalog name is expected, and the query then probably returns nothing or the wrong rows.

Take a collection Tables whose restrictions are Catalog, Schema and Table, numbered 1 to 3, with a default of "dbo". A null array gives {"dbo"} today, because position 0 on a null array yields just the default. The catalog slot holds "dbo" and the schema slot does not exist at all. With Schema stated as the wanted restriction, the position becomes 1 and the same call yields {null, "dbo"}.

The case where the caller fills the catalog is quieter but just as wrong. With {"sales"}, the present position is 0, that slot is already filled, and the array comes back as is, so the default schema is silently dropped. With Schema stated, the position is 1, which lies past the end, and the result is {"sales", "dbo"}. The caller's own value is kept and the default goes where it was meant to go.

A derived class can already override GetRestrictionPosition, so I ask myself whether that is enough. It works, but the override has to repeat as hard-coded numbers what the Restrictions table already says, collection by collection. It also receives only a collection name, so it cannot tell which version of the server it is answering for. Names are what a provider author knows; the numbers are already in the metadata.

I could instead add a marker column to the Restrictions table, in the way IsRequired marks required rows. That would push the choice into every embedded resource and change the stored metadata for a decision that belongs to the provider. A protected writable field fits better here, since MaxBufferSize already works that way for derived classes. I add DefaultRestrictionNames as a string array that starts out null.

It is an array rather than a single string because collections need not agree on what they call the same thing: one may say Schema and another Owner. The order of the array is the order of preference. If a collection has both Owner as number 1 and Schema as number 2, and the provider states Schema and then Owner, Schema wins and the position is 1, regardless of which row comes first in the table.

I keep GetRestrictionPosition as the first question. If it returns -1, the collection stays untouched even when names are stated, so the listed exclusions, and any -1 that a derived override returns, keep their force. If no names are stated, its answer is used unchanged, which is exactly the present behaviour. Only when names are stated and the answer is something other than -1 do the names decide, and then they take precedence over that number. The Schemata check runs before any of this and does not change.

When names are stated but the collection has none of them, I return -1 rather than falling back to the first slot. Falling back would bring back the very fault this option is meant to remove: a schema value landing in a slot that is not a schema. The existing test for -1 then hands the caller's array back, so a null array stays null and {"x"} stays {"x"}.

The position comes from the RestrictionNumber of the matching row, minus one. The shared code already passes index + 1 as the restriction number when it fetches defaults, so these numbers are one-based while the array is zero-based. Counting rows instead would go wrong as soon as a collection carries two rows for the same restriction with different version ranges, because the second one would push later positions along by one.

Version ranges are also why the lookup needs the connection. ApplyDefaultRestriction already receives it, so I pass it on and let IsVersionSupported judge each candidate row. If Schema is number 1 for older servers and number 2 for newer ones, the row that fits the connection decides. A row outside the range is skipped and the search goes on; if no row for that name fits, the next stated name gets its turn. GetRestrictionPosition keeps its signature, so any existing override still compiles.

Restriction names compare without regard to case, using the ordinal comparer so that the result does not depend on the machine's culture. They are typed by hand in a provider and a difference such as "SCHEMA" against "Schema" should not silently switch the default off. The collection name compares exactly, which should be safe because the shared code passes actualName, probably the spelling taken from the metadata itself; that is worth confirming.

The number column is cached in the constructor beside restrictionNameColumn, following the existing pattern. If a resource has no such column the field is null, and it only matters once a provider states names, since nothing else reads it. I do not add a fallback for that: a provider that opts in needs numbered restrictions. The comments on GetRestrictionPosition and ApplyDefaultRestriction also need to change, because they say that 0 sends the default to the first slot and that the slot comes from that method alone.

A test should use a small derived provider and pin both sides. With no names stated, a null array still gives {default}. With Schema stated, null gives {null, default}, {"sales"} gives {"sales", default}, and {null, "audit"} comes back unchanged because the slot is filled. Beyond that I want one collection without a Schema row, one excluded collection, a name in different case, a preference order that disagrees with table order, and a pair of rows split by version. ApplyDefaultRestriction is private, so these checks probably have to go through the shared entry point and inspect what BuildCollection receives.

@@ -4,7 +4,9 @@
  * whether required restrictions were supplied, and what default fills an empty restriction slot.
  * The constructor caches both tables and their key columns in fields that the other methods read.
  * Version checks go through the virtual IsVersionSupported, and restriction positions and column
- * values go through other virtual hooks, so derived classes can adjust each.
+ * values go through other virtual hooks, so derived classes can adjust each. A derived class can
+ * also name the restrictions that take the default value, and the slot is then read from the
+ * Restrictions table.
  */
 namespace Core.Common
 {
@@ -26,6 +28,14 @@
         private DataColumn restrictionCollectionColumn;
         private DataColumn isRequiredColumn;
         private DataColumn restrictionNameColumn;
+        private DataColumn restrictionNumberColumn;
+        /// <summary>
+        /// Names of the restrictions that may take the default value, in order of preference and
+        /// matched case-insensitively. A derived class can set this in its constructor when its
+        /// collections do not all keep that restriction in the first slot. While it is null,
+        /// GetRestrictionPosition alone picks the slot.
+        /// </summary>
+        protected string[] DefaultRestrictionNames = null;
         /// <summary>
         /// Protected and writable, so derived classes can change the 4096 default.
         /// </summary>
@@ -49,6 +59,7 @@
             restrictionCollectionColumn = RestrictionsTable.Columns[DbMetaDataColumnNames.CollectionName];
             isRequiredColumn = RestrictionsTable.Columns["IsRequired"];
             restrictionNameColumn = RestrictionsTable.Columns["RestrictionName"];
+            restrictionNumberColumn = RestrictionsTable.Columns["RestrictionNumber"];
         }
 
         /// <summary>
@@ -109,8 +120,10 @@
 
         /// <summary>
         /// Returns -1 for the six listed collections, which ApplyDefaultRestriction then leaves
-        /// untouched, and 0 for any other name, meaning the default goes in the first slot;
-        /// comparison is ordinal and case-sensitive.
+        /// untouched, and 0 for any other name; comparison is ordinal and case-sensitive. While
+        /// DefaultRestrictionNames is null, 0 means the default goes in the first slot. Once it is
+        /// set, -1 still leaves the collection untouched, but any other result gives way to the
+        /// position of the named restriction.
         /// </summary>
         protected virtual int GetRestrictionPosition(string collectionName)
         {
@@ -124,6 +137,47 @@
             return 0;
         }
 
+        /// <summary>
+        /// Settles which slot takes the default value, or -1 for none. GetRestrictionPosition is
+        /// asked first and its -1 is final; its other results stand only while
+        /// DefaultRestrictionNames is null. Otherwise the first listed name that the collection
+        /// has for this connection decides, and a collection with none of them gives -1.
+        /// </summary>
+        private int ResolveDefaultPosition(string collectionName, PooledConnection connection)
+        {
+            int position = GetRestrictionPosition(collectionName);
+            if (position == -1 || DefaultRestrictionNames == null) { return position; }
+            foreach (string restrictionName in DefaultRestrictionNames)
+            {
+                int namedPosition = FindRestrictionPosition(collectionName, restrictionName, connection);
+                if (namedPosition != -1) { return namedPosition; }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the zero-based slot of a named restriction, which is its RestrictionNumber less
+        /// one, or -1 when the collection has no such restriction. The collection name matches
+        /// exactly and the restriction name case-insensitively; rows whose version range does not
+        /// fit the connection are passed over, so a restriction may move between versions.
+        /// </summary>
+        private int FindRestrictionPosition(string collectionName, string restrictionName, PooledConnection connection)
+        {
+            foreach (DataRow row in RestrictionsTable.Rows)
+            {
+                string rowCollection = row[restrictionCollectionColumn, DataRowVersion.Current] as string;
+                if (rowCollection == collectionName)
+                {
+                    string name = row[restrictionNameColumn, DataRowVersion.Current] as string;
+                    if (StringComparer.OrdinalIgnoreCase.Equals(name, restrictionName) && IsVersionSupported(RestrictionsTable, row, connection))
+                    {
+                        return (int)row[restrictionNumberColumn, DataRowVersion.Current] - 1;
+                    }
+                }
+            }
+            return -1;
+        }
+
         protected virtual DataTable BuildCollection(string collectionName, string[] restrictions, DbConnection connection, PooledConnection context) { throw CommonHelper.NewNotSupportedException(); }
 
         protected virtual Object GetColumnValue(System.Data.DataColumn column, System.Data.DataRow row, System.Data.DataTable table, PooledConnection connection) { return row[column, DataRowVersion.Current]; }
@@ -221,15 +275,17 @@
         }
 
         /// <summary>
-        /// Puts defaultValue in the slot from GetRestrictionPosition unless the collection is
+        /// Puts defaultValue in the slot from ResolveDefaultPosition unless the collection is
         /// Schemata, the position is -1 or the caller already filled that slot; it writes into a
         /// new array, never the caller's. Example: position 0 with {null, "dbo"} gives {default,
-        /// "dbo"}, a null array gives {default}, and {"x"} comes back as is.
+        /// "dbo"}, a null array gives {default}, and {"x"} comes back as is. Position 1, which a
+        /// named restriction can yield, turns a null array into {null, default} and {"x"} into
+        /// {"x", default}.
         /// </summary>
         private string[] ApplyDefaultRestriction(string collectionName, string[] restrictions, PooledConnection connection, string defaultValue)
         {
             if (collectionName == CommonMetaDataCollectionNames.Schemata) { return restrictions; }
-            int position = GetRestrictionPosition(collectionName);
+            int position = ResolveDefaultPosition(collectionName, connection);
             if (position == -1) { return restrictions; }
             if (restrictions == null) { restrictions = new string[0]; }
             if (position < restrictions.Length)
